SetValue in the view model base treats null specially: a null value is never compared with the stored field. So assigning null to a property that is already null raises PropertyChanged again on every call. Bindings then refresh and dependent logic re-runs for no reason. An unchanged value, null included, should cause no notification. Every other value should behave as it does today.

SetValue guards its work with `(value != null) && value.Equals(property)`. When the incoming value is non-null, it asks the value whether it equals the stored field and returns early if so. When the incoming value is null, the condition short-circuits to false. The method then always assigns and always calls RaisePropertyChanged with the given names. The comment above the check admits this: assigning null raises the notifications every time, even when the field was already null. That is not a useful contract. A view model that clears a string or object property on each refresh tick fires PropertyChanged each time. The same happens with a nullable such as `int?` set to null. WPF bindings re-read the property, and any handler wired to PropertyChanged runs again with nothing to react to.

Take a string field `_status` that is already null. Today `SetValue(ref _status, null, "Status")` assigns null again and raises PropertyChanged("Status") once per call, indefinitely. With the fix the comparison sees null equal to null and returns before assigning, so nothing is raised. For `SetValue(ref _count, 5, "Count")` on an `int` field already holding 5, both versions return early. If the field holds 4, both versions assign and raise "Count" once.

The natural fix is `EqualityComparer<T>.Default.Equals(property, value)`. It treats two nulls as equal and a null against a non-null as unequal. It uses `IEquatable<T>` when the type provides it, which also avoids boxing for value types that `value.Equals(property)` currently incurs. I could instead add a separate `value == null && property == null` branch. That still leaves two code paths and the boxing, and the standard comparer is exactly what this pattern is meant for. The comparer lives in System.Collections.Generic, which the file does not import yet, so the using directive has to be added. The header comment describes SetValue as simply storing the value and passing the names on. I want it to state the equality rule, and the misleading comment over the check has to go.

One subtle difference is that the comparer calls Equals on the stored value rather than on the incoming one. For any type with a symmetric Equals this makes no difference. A type whose Equals is not symmetric could behave differently, but such a type would already be broken as a property value. The rest of the method stays as it is. With no names passed, the field still changes silently, and RaisePropertyChanged is untouched.

A test with a small subclass should pin several cases down. Setting a null field to null raises nothing and leaves the field null. Setting a null field to a non-null value raises each supplied name once. Setting a non-null field to null raises as well. Setting an equal non-null value raises nothing. A nullable value type going from null to null should also raise nothing.

@@ -2,11 +2,13 @@
  * Base for WPF view models, providing property-change notification and lazily created command
  * properties. Each command helper takes the backing field by ref and builds the matching
  * DelegateCommand or DelegateCommandAsync only while that field is null. The created instance is
- * stored back, so later calls return the same command. SetValue stores a new property value and
- * passes the given names to RaisePropertyChanged. RaisePropertyChanged fires PropertyChanged once
- * for each name.
+ * stored back, so later calls return the same command. SetValue stores a new property value only
+ * when it differs from the current one under the type's default equality, treating two nulls as
+ * equal, and then passes the given names to RaisePropertyChanged. RaisePropertyChanged fires
+ * PropertyChanged once for each name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -85,9 +87,9 @@
 
         // Set property field, and optionally trigger property changed for specified property.
         protected void SetValue<T>(ref T property, T value, params string[] propertyNames) {
-            // A null value is never compared, so assigning null raises the notifications every
-            // time, even when the field was already null.
-            if((value != null) && value.Equals(property)) return;
+            // Compare with the default equality for T, so null against null counts as unchanged
+            // and raises nothing, while null against a non-null value still counts as a change.
+            if(EqualityComparer<T>.Default.Equals(property, value)) return;
             property = value;
             // The names are passed explicitly; with none given, the field changes but no event is
             // raised.
